Anything that polls the startup sequence has only one flag to go on, and that flag reads the same whether startup is still working, has stopped on an error, or has never begun. A loading screen that waits for it can therefore wait forever after a failed download, because the error text goes only to the log. Callers should be able to read which part of startup is running, and, when startup stops on a reported error, what that error was and which part it came from. Starting again should clear the previous outcome. Existing callers must keep working unchanged.

The only thing this class tells the outside world is isDone. Setup puts it to false at the start, and it becomes true only inside the final check that no error is present. The header comment says the same: once an awaited step reports an error, the later steps are skipped, the error is logged, and isDone stays false. So false covers three different situations, namely not started, still running, and stopped for good. A caller that polls cannot separate them.

The cause is that the information exists but is thrown away. Setup holds the error in a local variable, takes it from request.error after the bundle manager initializes, and branches on it before going on to audio. When the coroutine ends, the local goes with it. Nothing records which step was being awaited either, so even someone reading the log has to infer from the message where the sequence stopped.

I want two more readable values next to isDone: the error text and the current step. For the error, the smallest honest move is to turn the local into a static property with a private setter and the same name. The assignments and null checks further down then work as written, only against a value that outlives the coroutine. Keeping both a local and a property would mean copying one to the other at the end, which is one more place to forget.

For the step, a nested enum in running order suits this better than a bare number or a descriptive string. A loading screen can map each member to its own text, and a comparison cannot break over wording. I considered a progress fraction, but the steps probably take very different amounts of time, with downloads dominating, so an even split would promise a precision that is not there. A caller that wants a crude bar can still derive one from the ordered members.

Take a run where the bundle manager's initialization reports "timeout". Today isDone is false on the first frame and still false an hour later, with no visible difference in between. With the new values, isDone is false, error is "timeout" and currentStep is AssetBundles, so a screen can stop waiting and say what went wrong. In a clean run isDone ends true as it does today, error is null and currentStep is Finished.

A rerun matters because isDone is already reset for that purpose. If a second attempt left the old "timeout" in place, a poller would give up on a run that is still healthy. So error goes back to null and currentStep to AssetManagers in the same place where isDone becomes false. Setup is an iterator, so this happens when the coroutine first advances and not when the method is merely called; that is already how isDone behaves, and the three stay in step.

Sharing the error through a static raises the question of overlapping runs. The bundle error is assigned and tested with no yield in between, so another run cannot slip in between those two statements. The audio download's error should follow the same pattern, which is worth confirming. Overlapping runs would still confuse anyone polling, but they share isDone today, so that is not a new hazard. An exception thrown by a step is a separate matter: it is not caught, so error stays null while currentStep stays where it was. I would rather state that in the property's comment than change how exceptions travel.

Material setup gets no member of its own. It runs straight after the audio project download with no wait in between, so a poller could never observe it as a separate phase, and the enum's comment says so. The audio manager and the project download share one member for a similar reason of economy: to a player both are audio loading, and the error text tells the rest. The header comment also needs to describe the new values, since it explains what isDone means.

The signature of Setup stays as it is, so PreloadTest, which yields on StartCoroutine(AssetBundleSetup.Setup()), compiles and waits as before. A test should pin down four things: NotStarted with a null error before any run; AssetBundles with the reported text after a failed bundle initialization; Finished with a null error and isDone true after success; and, on a rerun after a failure, a null error and AssetManagers as soon as the coroutine has advanced once.

@@ -4,7 +4,9 @@
  * prepares the bundle cache, download location, variant and embedded assets. It then initializes
  * the bundle manager, audio and the audio project download, and finally the material manager. Once
  * any awaited step reports an error, the later steps are skipped and the error is logged. isDone
- * becomes true only when every step succeeds.
+ * becomes true only when every step succeeds. While it is false, currentStep tells how far the
+ * sequence has come and error tells whether it has stopped. After a reported error, currentStep
+ * stays on the step that failed.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -20,20 +22,53 @@
         /// Set false at the start of Setup, so callers that poll it see a rerun as not finished.
         /// </summary>
         public static bool isDone { get; private set; }
+
+        /// <summary>
+        /// The steps of Setup, in the order they run. Material setup has no step of its own: it
+        /// runs straight after the audio project download, without a wait in between.
+        /// </summary>
+        public enum SetupStep
+        {
+            NotStarted,
+            AssetManagers,
+            Cache,
+            EmbedAssets,
+            AssetBundles,
+            Audio,
+            Finished
+        }
+
+        /// <summary>
+        /// The step Setup is on. It stays on the failed step when Setup stops early, and is
+        /// Finished only when isDone is true.
+        /// </summary>
+        public static SetupStep currentStep { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the latest Setup, or null while it runs and after it succeeds.
+        /// An exception thrown by a step is not caught and does not show up here.
+        /// </summary>
+        public static string error { get; private set; }
+
         public static IEnumerator Setup()
         {
+            // A rerun must not show the outcome of the run before it.
             isDone = false;
-            string error = null;
+            error = null;
+            currentStep = SetupStep.AssetManagers;
             
             Application.targetFrameRate = 60;
             
             yield return SetupAssetManagers();
 
+            currentStep = SetupStep.Cache;
             yield return AssetBundleCacheManager.Initialize();
             
             AssetBundleManager.SetAssetBundleBaseDownloadingURL("http://assets.example/assets5_dev2/");
             AssetBundleManager.ActiveVariants = new string[] { "dxt5" };
+            currentStep = SetupStep.EmbedAssets;
             yield return AssetBundleManager.InitializeForEmbedAssets();
+            currentStep = SetupStep.AssetBundles;
             
             // AssetBundle init
             AssetBundleLoadAssetOperation request = AssetBundleManager.Initialize(null);
@@ -43,6 +78,7 @@
             if (error == null)
             {
                 // Audio init
+                currentStep = SetupStep.Audio;
                 yield return AudioManager.Initialize();
                 
                 AudioSetupProjectOperation downloadProjectRequest = AudioManager.SetupDownloadProjectAsync();
@@ -56,6 +92,7 @@
 
             if (error == null)
             {
+                currentStep = SetupStep.Finished;
                 isDone = true;
             }
             else
